The FormationProto reader repeats its "create the instance if we have none" step for every field it knows, again for unknown fields, and once more after the loop. Each reference id also passes through its own numbered local. The field-to-member mapping, the only part worth checking, is buried. A new slot that misses the creation step would fail only when that field arrives first. Please make the reader set up its target in one place and keep each id field down to its mapping. Field numbers, wire types, decoded results, unknown-field skipping and the non-null result must stay as they are.

The method does two jobs: it makes sure there is a FormationProto to fill, and it maps field numbers to members. Today the two are interwoven. The creation step appears in case 1, in each of the thirty-six reference id cases, in the default case and again after the loop, which makes thirty-nine copies of the same four actions: construct, NoteObject, BeforeDeserialization, assign to obj.

The cause is that creation is tied to the first field seen. Any field may come first on the wire, so every case has to be ready to create the object. A message may also carry no fields, so the check is needed once more at the end. Yet every path that returns normally ends with an instance. The laziness never avoids a construction for a caller who gets a result; it only decides at which moment the construction happens.

That matters because the mapping is the part that can go wrong quietly. Field 43 has to land in positionFour3RefId and field 50 in masterFiveRefId, and a swapped pair would still compile and still decode. At present each of those pairs sits under a long creation line and is split across a numbered local, so comparing the case label with the member takes more effort than it should.

The numbered locals make it slightly worse. Field 43 is read into tmp21 and field 50 into tmp24, so a third numbering runs beside the field numbers and the slot names and agrees with neither. The locals serve no purpose beyond carrying the result of ReadInt64 to the next statement. Assigning the result straight to the member leaves one number and one name per case.

I therefore create the instance once, before the loop, when obj is null. The order inside that step stays exactly as it is in case 1: construct, register through NoteObject, run BeforeDeserialization, then let fields be assigned. The hook still runs before any decoded value is stored, so defaults it may set can still be overwritten by the stream and never the other way round.

The one thing that moves is the position relative to the first ReadFieldHeader call. I want to be sure that NoteObject and the hook do not depend on a field being current. The present code already answers that for the empty message: there the loop ends because ReadFieldHeader gives zero, and both calls are made after it with no field open. The hook takes no arguments, so it cannot look at the reader through its parameters either.

There is a small difference when the very first header is malformed and ReadFieldHeader throws. Today no object has been built at that point when obj is null; afterwards one has been built, registered and passed through the hook before the exception leaves the method. The caller gets the same exception and no object in both cases. It would matter only if the hook had effects outside the instance, which is unlikely but worth a quick look.

An alternative is to move the creation into a small helper and call it from each case. That shortens the lines but keeps the real weakness, because every new case still has to remember the call. Another is to compute the slot from the tens and units digits of the field number. The members are separate named properties, though, so some table or switch would still be needed, and the explicit switch is easier to check by eye.

Take a message with a single field 43 holding 7, read with a null obj. Today case 43 finds obj null, creates the instance, reads 7 into tmp21 and stores it in positionFour3RefId. With the new lines the instance already exists when the loop starts, and case 43 stores 7 directly in positionFour3RefId. The returned object carries the same value, and the hook has run once in both versions.

Now take an existing object whose masterOneRefId is 5 and a stream with only field 11 set to 9. Neither version creates anything, since obj is not null. Both store 9 in positionOne1RefId and leave masterOneRefId at 5, because nothing touches a member whose field is absent. The merging behaviour for passed-in objects is therefore the same, and so is the rule that a repeated field takes its last value.

The edges outside the id blocks need equal care. Field 16 belongs to no group and goes to the default case, which must still call SkipField so that the next header is read from the right position. An empty message with a null obj must still return a fresh instance. The enum case keeps its explicit mapping: 3 gives Position3, and 7 still goes to ThrowEnumException. I leave the inner switch alone, because its rejection of unmapped values is deliberate.

Some comments become false with this and have to follow. The header says a Read creates its object on the first field seen, so it needs the exception for FormationProto. The CityProto summary claims the same lazy pattern as the other readers, which no longer holds for all of them, so it should point at the ShopCommodityProto reader instead. The remark that unknown fields cause the object to be created goes too, since they no longer do.

I keep the other readers as they are. The gain here comes from the sheer number of slots, while changing the rest would widen the review without helping the formation mapping. Callers are not affected: the signature stays the same, and the program and its tests construct a ProtoBufSerializer and go through the model, while the ClanProto call made elsewhere in the class resolves to a different overload.

A test should give each of the thirty-six id fields a distinct value, so that any swapped pair shows up, and should do so with fields in an unusual order, such as 65 first. It should also cover an empty message returning a non-null object, a prefilled object keeping the members the stream omits, and field 16 followed by a known field that still decodes. An unmapped group value such as 7 should still be refused.

@@ -4,8 +4,9 @@
  * emits a field header followed by the value for each field that differs from its default, so zero
  * numbers, false flags and null strings are left out. Each Read loops over field headers until the
  * reader reports none remain and dispatches on the field number. It fills the object it was given
- * or creates one on the first field seen. Field numbers and wire types in a Write must match the
- * cases of the Read for the same type, or values land in the wrong member or are skipped.
+ * or creates one on the first field seen, except for FormationProto, whose Read creates it before
+ * the loop. Field numbers and wire types in a Write must match the cases of the Read for the same
+ * type, or values land in the wrong member or are skipped.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,15 @@
   /// </summary>
   static CardDefense.FormationProto Read(CardDefense.FormationProto obj, ProtoReader reader)
   {
+    // The target is prepared once, so every case below can assign to obj directly. The hook runs
+    // after NoteObject and before any value is written into the object.
+    if (obj == null)
+    {
+      var tmp = new CardDefense.FormationProto();
+      ProtoReader.NoteObject(tmp, reader);
+      tmp.BeforeDeserialization();
+      obj = tmp;
+    }
     // Declared outside the loop, but case 1 always assigns it or hands the value to
     // ThrowEnumException before it is stored. If field 1 appears twice in the stream, the later
     // value wins.
@@ -35,16 +45,6 @@
       switch (num)
       {
         case 1:
-          // The instance is created lazily on the first field. The order is construct, register
-          // with the reader through NoteObject, run the BeforeDeserialization hook, and only then
-          // assign fields, so the hook runs before any value is written into the object.
-          if (obj == null)
-          {
-            var tmp = new CardDefense.FormationProto();
-            ProtoReader.NoteObject(tmp, reader);
-            tmp.BeforeDeserialization();
-            obj = tmp;
-          }
           // The enum travels as a plain int32 and is mapped by an explicit switch instead of a
           // cast. For example, 3 becomes Position3.
           field = reader.ReadInt32();
@@ -91,276 +91,165 @@
         // Group one starts here. Field 10 is the group's master id, and 11 to 15 are its five
         // position ids.
         case 10:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp0;
           // Read as a varint int64, so a sender writing this field must use the Variant wire type
           // with a 64-bit value.
-          tmp0 = reader.ReadInt64();
-          obj.masterOneRefId = tmp0;
+          obj.masterOneRefId = reader.ReadInt64();
           break;
 
         case 11:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp1;
-          tmp1 = reader.ReadInt64();
-          obj.positionOne1RefId = tmp1;
+          obj.positionOne1RefId = reader.ReadInt64();
           break;
 
         case 12:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp2;
-          tmp2 = reader.ReadInt64();
-          obj.positionOne2RefId = tmp2;
+          obj.positionOne2RefId = reader.ReadInt64();
           break;
 
         case 13:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp3;
-          tmp3 = reader.ReadInt64();
-          obj.positionOne3RefId = tmp3;
+          obj.positionOne3RefId = reader.ReadInt64();
           break;
 
         case 14:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp4;
-          tmp4 = reader.ReadInt64();
-          obj.positionOne4RefId = tmp4;
+          obj.positionOne4RefId = reader.ReadInt64();
           break;
 
         case 15:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp5;
-          tmp5 = reader.ReadInt64();
-          obj.positionOne5RefId = tmp5;
+          obj.positionOne5RefId = reader.ReadInt64();
           break;
 
         // Group two: field 20 is the master id and 21 to 25 are positions 1 to 5, mirroring the
         // first group one block of ten higher.
         case 20:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp6;
-          tmp6 = reader.ReadInt64();
-          obj.masterTwoRefId = tmp6;
+          obj.masterTwoRefId = reader.ReadInt64();
           break;
 
         case 21:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp7;
-          tmp7 = reader.ReadInt64();
-          obj.positionTwo1RefId = tmp7;
+          obj.positionTwo1RefId = reader.ReadInt64();
           break;
 
         case 22:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp8;
-          tmp8 = reader.ReadInt64();
-          obj.positionTwo2RefId = tmp8;
+          obj.positionTwo2RefId = reader.ReadInt64();
           break;
 
         case 23:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp9;
-          tmp9 = reader.ReadInt64();
-          obj.positionTwo3RefId = tmp9;
+          obj.positionTwo3RefId = reader.ReadInt64();
           break;
 
         case 24:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp10;
-          tmp10 = reader.ReadInt64();
-          obj.positionTwo4RefId = tmp10;
+          obj.positionTwo4RefId = reader.ReadInt64();
           break;
 
         case 25:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp11;
-          tmp11 = reader.ReadInt64();
-          obj.positionTwo5RefId = tmp11;
+          obj.positionTwo5RefId = reader.ReadInt64();
           break;
 
         // Group three: 30 for the master id and 31 to 35 for the positions.
         case 30:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp12;
-          tmp12 = reader.ReadInt64();
-          obj.masterThreeRefId = tmp12;
+          obj.masterThreeRefId = reader.ReadInt64();
           break;
 
         case 31:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp13;
-          tmp13 = reader.ReadInt64();
-          obj.positionThree1RefId = tmp13;
+          obj.positionThree1RefId = reader.ReadInt64();
           break;
 
         case 32:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp14;
-          tmp14 = reader.ReadInt64();
-          obj.positionThree2RefId = tmp14;
+          obj.positionThree2RefId = reader.ReadInt64();
           break;
 
         case 33:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp15;
-          tmp15 = reader.ReadInt64();
-          obj.positionThree3RefId = tmp15;
+          obj.positionThree3RefId = reader.ReadInt64();
           break;
 
         case 34:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp16;
-          tmp16 = reader.ReadInt64();
-          obj.positionThree4RefId = tmp16;
+          obj.positionThree4RefId = reader.ReadInt64();
           break;
 
         case 35:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp17;
-          tmp17 = reader.ReadInt64();
-          obj.positionThree5RefId = tmp17;
+          obj.positionThree5RefId = reader.ReadInt64();
           break;
 
         // Group four: 40 for the master id and 41 to 45 for the positions.
         case 40:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp18;
-          tmp18 = reader.ReadInt64();
-          obj.masterFourRefId = tmp18;
+          obj.masterFourRefId = reader.ReadInt64();
           break;
 
         case 41:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp19;
-          tmp19 = reader.ReadInt64();
-          obj.positionFour1RefId = tmp19;
+          obj.positionFour1RefId = reader.ReadInt64();
           break;
 
         case 42:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp20;
-          tmp20 = reader.ReadInt64();
-          obj.positionFour2RefId = tmp20;
+          obj.positionFour2RefId = reader.ReadInt64();
           break;
 
         case 43:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp21;
-          tmp21 = reader.ReadInt64();
-          obj.positionFour3RefId = tmp21;
+          obj.positionFour3RefId = reader.ReadInt64();
           break;
 
         case 44:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp22;
-          tmp22 = reader.ReadInt64();
-          obj.positionFour4RefId = tmp22;
+          obj.positionFour4RefId = reader.ReadInt64();
           break;
 
         case 45:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp23;
-          tmp23 = reader.ReadInt64();
-          obj.positionFour5RefId = tmp23;
+          obj.positionFour5RefId = reader.ReadInt64();
           break;
 
         // Group five: 50 for the master id and 51 to 55 for the positions.
         case 50:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp24;
-          tmp24 = reader.ReadInt64();
-          obj.masterFiveRefId = tmp24;
+          obj.masterFiveRefId = reader.ReadInt64();
           break;
 
         case 51:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp25;
-          tmp25 = reader.ReadInt64();
-          obj.positionFive1RefId = tmp25;
+          obj.positionFive1RefId = reader.ReadInt64();
           break;
 
         case 52:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp26;
-          tmp26 = reader.ReadInt64();
-          obj.positionFive2RefId = tmp26;
+          obj.positionFive2RefId = reader.ReadInt64();
           break;
 
         case 53:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp27;
-          tmp27 = reader.ReadInt64();
-          obj.positionFive3RefId = tmp27;
+          obj.positionFive3RefId = reader.ReadInt64();
           break;
 
         case 54:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp28;
-          tmp28 = reader.ReadInt64();
-          obj.positionFive4RefId = tmp28;
+          obj.positionFive4RefId = reader.ReadInt64();
           break;
 
         case 55:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp29;
-          tmp29 = reader.ReadInt64();
-          obj.positionFive5RefId = tmp29;
+          obj.positionFive5RefId = reader.ReadInt64();
           break;
 
         // Group six, the last block: 60 for the master id and 61 to 65 for the positions.
         case 60:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp30;
-          tmp30 = reader.ReadInt64();
-          obj.masterSixRefId = tmp30;
+          obj.masterSixRefId = reader.ReadInt64();
           break;
 
         case 61:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp31;
-          tmp31 = reader.ReadInt64();
-          obj.positionSix1RefId = tmp31;
+          obj.positionSix1RefId = reader.ReadInt64();
           break;
 
         case 62:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp32;
-          tmp32 = reader.ReadInt64();
-          obj.positionSix2RefId = tmp32;
+          obj.positionSix2RefId = reader.ReadInt64();
           break;
 
         case 63:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp33;
-          tmp33 = reader.ReadInt64();
-          obj.positionSix3RefId = tmp33;
+          obj.positionSix3RefId = reader.ReadInt64();
           break;
 
         case 64:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp34;
-          tmp34 = reader.ReadInt64();
-          obj.positionSix4RefId = tmp34;
+          obj.positionSix4RefId = reader.ReadInt64();
           break;
 
         case 65:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
-          long tmp35;
-          tmp35 = reader.ReadInt64();
-          obj.positionSix5RefId = tmp35;
-          break;
-
-        // Unknown field numbers still cause the object to be created, and SkipField consumes the
+          obj.positionSix5RefId = reader.ReadInt64();
+          break;
+
+        // Unknown field numbers leave the object as it is, and SkipField consumes the
         // field's payload so the next ReadFieldHeader starts at a real header.
         default:
-          if (((obj == null))) {var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
           reader.SkipField();
           break;
       }
     }
-    // Handles a message with no fields at all. The caller then still receives a fresh,
-    // hook-initialised instance, so this method never returns null.
-    if(obj == null){var tmp = new CardDefense.FormationProto();ProtoReader.NoteObject(tmp, reader);tmp.BeforeDeserialization();obj = tmp;}
+    // Never null: a message with no fields returns the instance prepared before the loop.
     return obj;
   }
 
@@ -476,7 +365,8 @@
 
 
   /// <summary>
-  /// Reads a CityProto using the same lazy-creation and skip-unknown pattern as the other readers.
+  /// Reads a CityProto using the same lazy-creation and skip-unknown pattern as the
+  /// ShopCommodityProto reader.
   /// </summary>
   static CardDefense.CityProto Read(CardDefense.CityProto obj, ProtoReader reader)
   {
